The centre-of-pressure calculation gives (0, 0) whenever the four vertical values total less than 20, and a caller has no say in that limit. This is too strict for light loads and for readings that have been split between left and right, where each half carries only half the total: a usable off-centre reading turns into a point at the plate centre. Let callers choose the smallest total for which a point is computed, on both the instance and the static calculation. A minimum that is not above zero should be rejected as an argument error. Calls that give no minimum must keep today's results.

The static ForceComponentsToCOP adds the four vertical values into denom and compares that with a local constant, dblThreshold, fixed at 20. Anything below it returns COP(0.0, 0.0). ToCOP only forwards the instance's four values with width and depth, so neither entry point lets a caller influence the cut-off. The value is not visible from outside either, because it is a constant inside the method body.

The limit matters because (0, 0) is also a legitimate answer, the exact centre of the plate. A caller who gets it cannot tell a balanced load from one that was judged too small. The split case makes this worse. SamplePoint copies a combined reading for a side and calls DivideFz(2) on it, which halves the total while leaving the balance between the sensors untouched. The point ought to be the same before and after the split, yet the fixed limit can accept the whole reading and refuse the half.

Take fz1 = 3, fz2 = 9, fz3 = 9, fz4 = 3 with a width of 400. The total is 24, so x is 400 × 12 / 48 = 100 and y is 0. Halve the values to 1.5, 4.5, 4.5 and 1.5 and the total is 12, which is below 20, so the present lines return (0, 0). With a minimum of 10 passed in, the halved reading goes through and x is 400 × 6 / 24 = 100 again. Without that argument the halved reading still gives (0, 0), as it does now.

I add a trailing optional parameter, minTotalFz, to both methods, with its default held in a public constant, DefaultMinTotalFz, equal to 20. One constant serves both signatures, so the two defaults cannot drift apart, and a caller working with split readings can write DefaultMinTotalFz / 2 instead of repeating a bare number. Simply lowering the fixed limit would be shorter, but it would change results for everyone who relies on the current cut-off. A settable property on the instance would not help the static method, and it would be one more piece of state to carry through copies and arithmetic.

The comparison itself stays a strict less-than, so a total exactly equal to the minimum is still computed. A NaN total also behaves as before: it fails the comparison whatever the minimum is, and the coordinates come out NaN. That is worth preserving, since it separates an unset sensor from a light load, and the comment saying so stays in place.

Opening up the limit does create one new hazard. With a minimum of zero, a total of zero would pass the comparison and reach the division by 2 * denom, giving NaN for a plate that is merely empty. A negative minimum would even let negative totals through. I therefore reject anything not greater than zero with an ArgumentOutOfRangeException, written as a negated greater-than so that a NaN minimum is caught too. The check runs before the sum, so a bad argument fails regardless of the reading. The old comment promises protection from near-zero totals as well; with a caller-chosen minimum that depends on the value given, so I reword it to promise only that a zero total never reaches the division.

Existing source calls with width and depth compile unchanged and receive 20. Because the signatures gain a parameter, any separately built assembly that calls these methods has to be rebuilt against the new one; the callers are probably built together with this class, but that still has to be checked. The description at the top mentions only plate width and depth, so it needs to mention the minimum too.

Tests should pin the default first: a total just under 20 gives (0, 0), and exactly 20 gives a computed point. Then the halved example should give x = 100 with a minimum of 10, through both ToCOP and the static method, which proves that the instance method forwards its argument. Finally, minimums of 0, -1 and NaN should throw, and a NaN sensor value should still give NaN coordinates under a custom minimum.

@@ -4,8 +4,9 @@
  * NaN rules as Force, but every field here defaults to NaN, Fz values included. Each operator
  * starts from new ForceComponents(), whose eight values are all NaN, and writes a field only when
  * the inputs have it. ToCOP turns the four vertical values into a centre-of-pressure point using
- * plate width and depth. SamplePoint uses DeepCopy and DivideFz to copy these objects and split
- * them between sides.
+ * plate width and depth; totals below a minimum, which the caller may choose, give the plate
+ * centre instead. SamplePoint uses DeepCopy and DivideFz to copy these objects and split them
+ * between sides.
  */
 using System;
 
@@ -17,6 +18,16 @@
     [Serializable]
     public class ForceComponents
     {
+        #region CONSTANTS
+
+        /// <summary>
+        /// Smallest total of the four vertical values for which a centre of pressure is computed
+        /// when the caller does not choose a minimum.
+        /// </summary>
+        public const double DefaultMinTotalFz = 20;
+
+        #endregion
+
         #region PRIVATE DATA MEMBERS
 
         public double Fz1 { get; set; }
@@ -268,12 +279,17 @@
 
         /// <summary>
         /// Uses this instance's four vertical values; the horizontal pairs play no part in the
-        /// result.
-        /// </summary>
+        /// result. DivideFz shrinks the total but not the balance, so a divided reading may call
+        /// for a minimum divided by the same factor.
+        /// </summary>
+        /// <param name="minTotalFz">
+        /// Totals below this value give COP(0, 0). Must be greater than zero.
+        /// </param>
         public COP ToCOP(double width,
-                         double depth)
-        {
-            return ForceComponentsToCOP(Fz1, Fz2, Fz3, Fz4, width, depth);
+                         double depth,
+                         double minTotalFz = DefaultMinTotalFz)
+        {
+            return ForceComponentsToCOP(Fz1, Fz2, Fz3, Fz4, width, depth, minTotalFz);
         }
 
         /// <summary>
@@ -287,16 +303,20 @@
                                                double fz3,
                                                double fz4,
                                                double width,
-                                               double depth)
-        {
-            // Totals below this value give COP(0, 0) instead of a computed point. This also keeps
-            // the division away from a zero or near-zero total.
-            const double dblThreshold = 20;
+                                               double depth,
+                                               double minTotalFz = DefaultMinTotalFz)
+        {
+            // Totals below minTotalFz give COP(0, 0) instead of a computed point. Requiring it to
+            // be positive keeps a zero total away from the division; the negated test also
+            // rejects NaN.
+            if (!(minTotalFz > 0))
+                throw new ArgumentOutOfRangeException(nameof(minTotalFz),
+                                                      "The minimum total must be greater than zero.");
 
             double denom = fz1 + fz2 + fz3 + fz4;
             // A NaN total fails this comparison, so it falls through and the coordinates come out
             // NaN rather than zero.
-            if (denom < dblThreshold)
+            if (denom < minTotalFz)
                 return new COP(0.0, 0.0);
             double copx = width * (fz2 + fz3 - fz1 - fz4) / (2 * denom);
             double copy = depth * (fz1 + fz2 - fz3 - fz4) / (2 * denom);
